Moving a building can return a room in the reply, and that room ends up in the logged-in profile's RoomInfo. Today it is always appended, so a room the profile already holds appears twice, and handling the same reply again adds yet another copy. Whether listeners find the room when the reply event fires depends on call order. RoomInfo should hold one entry per RoomId, with the reply's version taking the known room's position. Each reply should count once, and its room should be in place before listeners are told. Timestamp handling stays as it is.

OnServerTimestamp does two unrelated jobs at present. If mResponse is set, it looks at AddRoom and, when that exists with a RoomId other than the empty string, calls Add on RealtimeData.Main.loginGameProfile.RoomInfo. After that it checks the footer and, when there is one, records three time values. The time half is harmless to repeat, since it only overwrites values. The room half is not, because Add grows the collection on every call and nothing looks at what RoomInfo already holds.

The first consequence is duplicates. Suppose RoomInfo holds rooms "r1" and "r2", and a reply arrives whose AddRoom has RoomId "r2". Under the present lines the list becomes "r1", the old "r2", the new "r2", so three entries describe two rooms. Any code that searches from the front by RoomId would then find the older data. If OnServerTimestamp runs again for the same reply, there are four entries. With the new lines the list stays at two entries, and the second one is the object from the reply.

The second consequence concerns order. The room is stored only in OnServerTimestamp, while listeners are told through GlobalEvent.OnReceive, and nothing in that block makes sure the room has been stored first. Which of the two the network layer calls first is decided elsewhere and still has to be checked. I do not want correctness here to hang on that answer, because a listener reacting to a moved building is probably going to read the profile straight away.

So I want one routine that stores the room, safe to call from both places. StoreAddedRoom does that. Just before OnReceive is raised it runs, so listeners always see the room, and OnServerTimestamp still calls it, so a path that only reaches the timestamp step keeps updating RoomInfo as it does now. Whichever comes first does the work, and the other finds it already done.

Searching by RoomId alone would nearly make the second call harmless, since it would put the same object back at the same index. It is not quite enough, though. Between the two calls a listener could remove the room or put a newer version in its place, and a second pass would then bring the reply's version back. That is why I also keep mRoomStored, which records that the current reply has had its effect. It is set only after the room is really in the list, so a failure while storing does not mark the reply as done.

The flag has to follow the reply, not the operation object. The response setter is where a new reply arrives, so it clears mRoomStored whenever it assigns mResponse. If the same operation instance receives a second reply, that reply's room is stored in turn. Assigning null or a message of another type leaves mResponse null, and then CarriesRoom is false and nothing is stored. Assigning the very same reply again would count as a new arrival, which puts its room back at the known index, or at the end if the room has been removed since.

For a room that is already known I replace the entry instead of skipping it or merging into it. Skipping would throw away what the server has just sent. Merging with the protobuf MergeFrom looks tempting because it keeps the existing object, but it appends repeated fields, so any list inside the room would hold its items twice. Replacing gives exactly the server's version. The price is that code holding a reference to the old room object keeps the old data, which is already the case today when the new version is appended beside it.

Keeping the index matters too. Removing the old entry and adding the new one at the end would also give one entry per room, but it would shuffle the order each time a reply brings a known room that is not already last. Code that walks RoomInfo or remembers a position would probably notice. Assigning through the indexer leaves the neighbours alone, and a room that is not found still goes to the end through Add, as before.

The condition for a usable room keeps its meaning: the reply exists, AddRoom exists and its RoomId is not empty. I move it into CarriesRoom so that StoreAddedRoom reads as a single early return. FindRoomIndex compares RoomId values and returns -1 when there is no match. It relies on RoomInfo offering Count and a writable indexer; as a repeated field of a protobuf message, which it most likely is, it has both. The element type is never named, since var covers it.

There is a case with no duplicate at all that still changes. Take RoomInfo with "r1" and "r2", a reply with room "r3" and no footer, and the event raised before the timestamp step. Today listeners see two rooms, and "r3" appears only later. With the new lines "r3" is the third entry when OnReceive is called, and OnServerTimestamp then adds nothing more. The missing footer still leaves LastServerTimeStamp, CurLocalTimeStamp and CurSystemTimeStamp as they were.

The exception rule needs care. The present comment says OnServerTimestamp runs even when an exception is set, because it looks only at the parsed reply. I keep that rule and apply it in both places: a reply that carries a room is stored whether or not mException accompanies it in the event. The time values move to StoreServerTime with the same two conditions as before, and the casts and the order of the three assignments are unchanged.

One new risk is that raising the event now touches the profile first. If loginGameProfile were null, storing the room would throw before listeners hear anything, where today the throw would come only from the timestamp step. Moving a building without a logged-in profile probably cannot happen, so I add no special handling for it. A reply without a room returns before it reaches the profile at all, so ordinary moves gain no new dependency.

A test should pin down the following: a known RoomId keeps the count and the position and holds the reply's object; an unknown one is appended once, even when the event and the timestamp step both run, in either order; a listener on the event finds the room; a room removed after being stored does not come back from the same reply; a second reply on the same operation is stored; and an empty RoomId changes nothing. A reply without a footer should still store its room and leave the times alone. The comment at the top also has to describe the new rule, since it speaks of appending.

@@ -1,8 +1,9 @@
 /*
  * Handles protocol 22004 as a typed protobuf exchange. SetRequest stores the request and fills a
- * missing header, ToBytes encodes it, and the static Deserialize parses the reply. Besides
- * recording the footer time, OnServerTimestamp also appends any room carried in the reply to the
- * logged-in profile's RoomInfo.
+ * missing header, ToBytes encodes it, and the static Deserialize parses the reply. A room carried
+ * in the reply is stored in the logged-in profile's RoomInfo once per reply: it replaces the entry
+ * with the same RoomId, or is appended when there is none. Received stores it before listeners are
+ * told, and OnServerTimestamp stores it if that has not happened yet, then records the footer time.
  */
 using Google.Protobuf;
 using Core;
@@ -15,6 +16,10 @@
 		private RequestMoveBuildingEntity mRequest;
 
 		private ResponseMoveBuildingEntity mResponse;
+
+		// Set once the room of the current reply is in RoomInfo, so that Received and
+		// OnServerTimestamp can both ask for it in any order.
+		private bool mRoomStored;
 
 		public override IMessage request
 		{
@@ -33,6 +38,8 @@
 			set
 			{
 			    this.mResponse = value as ResponseMoveBuildingEntity;
+			    // A new reply brings its own room.
+			    this.mRoomStored = false;
 			}
 		}
 		
@@ -60,6 +67,17 @@
 			}
 		}
 		
+		// True when the parsed reply has an AddRoom whose RoomId is not the empty string.
+		private bool CarriesRoom
+		{
+			get
+			{
+				return this.mResponse != null
+					&& this.mResponse.AddRoom != null
+					&& this.mResponse.AddRoom.RoomId != "";
+			}
+		}
+		
 		public static NetOpMoveBuildingEntity Create()
 		{
 			return new NetOpMoveBuildingEntity();
@@ -70,6 +88,17 @@
 		    ResponseMoveBuildingEntity result = ResponseMoveBuildingEntity.Parser.ParseFrom(bytes);
 		    sequence = result.Footer == null ? null : result.Footer.OpId;
 		    return result;
+		}
+		
+		// Position of the room in the logged-in profile's RoomInfo, or -1 when it is not there.
+		private static int FindRoomIndex (string roomId)
+		{
+			var rooms = RealtimeData.Main.loginGameProfile.RoomInfo;
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				if (rooms[i].RoomId == roomId) return i;
+			}
+			return -1;
 		}
 		
 		public override byte[] ToBytes ()
@@ -97,26 +126,44 @@
 		{
 		    if (response != null)
 		    {
+		        // Listeners may read RoomInfo, so the room has to be there first.
+		        this.StoreAddedRoom();
 		        GlobalEvent.OnReceive(protocol, this.mResponse, this.mException);
 		    }
 		}
 		
 		public override void OnServerTimestamp()
 		{
-		    // Runs even when an exception is set, because it checks only the parsed reply.
-		    if (this.mResponse != null)
-			  {
-			// A room is added only when AddRoom exists and its RoomId is not the empty string.
-			if (this.mResponse.AddRoom != null && this.mResponse.AddRoom.RoomId != "")
+		    // Both steps run even when an exception is set, because they check only the parsed reply.
+		    this.StoreAddedRoom();
+		    this.StoreServerTime();
+		}
+		
+		// Puts the room of the current reply into RoomInfo, at most once per reply.
+		private void StoreAddedRoom()
+		{
+			if (this.mRoomStored || !this.CarriesRoom) return;
+
+			var rooms = RealtimeData.Main.loginGameProfile.RoomInfo;
+			int index = FindRoomIndex (this.mResponse.AddRoom.RoomId);
+			if (index < 0)
 			{
-				RealtimeData.Main.loginGameProfile.RoomInfo.Add (this.mResponse.AddRoom);
+				rooms.Add (this.mResponse.AddRoom);
 			}
-			// The room is added before this check, so a reply without a footer still updates
-			// RoomInfo but leaves the timestamps unchanged.
-			if (this.mResponse.Footer == null) return;
+			else
+			{
+				// Replaced, not merged: merging would append to the room's repeated fields.
+				rooms[index] = this.mResponse.AddRoom;
+			}
+			this.mRoomStored = true;
+		}
+		
+		private void StoreServerTime()
+		{
+			// A reply without a footer leaves the timestamps unchanged.
+			if (this.mResponse == null || this.mResponse.Footer == null) return;
 			RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
 			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
 			RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
-		  }
 		}
 	}
